Once the startup period is over, a channel's sources can miss the NewCompressed archive even though a server holds it. If an archive server is known only by the address in its own stored info, and the multi-server config has no address or a different one for it, the connection check accepts it but its compressed archive is never offered. The channel's previous server is only ever queried for its Main archive. Compressed recordings in both places should be included in the channel's sources. Connection check results must stay as they are.

Two questions get asked about a server address here: can the source be skipped, and does the server offer NewCompressed. Both are answered by walking the stored archive servers and comparing addresses, but they do not compare in the same way, and that difference is where the first gap comes from.

TestConnection tries two routes for each stored entry. It asks the multi-server config for the URLs of that archive id and compares those with serverUrls. If that does not match and the entry has info, it compares the info's own ServerUrls, or, when those are empty, the info's ServerUrl with the local URL. SupportsNewCompressed uses only the first route. An entry whose configured URLs do not match is passed over, whatever its info says about its address.

Take a requested URL pair U and a single stored entry whose config lookup throws. The catch leaves the empty URLs in place, so the configured comparison fails. Say the entry's info has ServerUrls equal to U and AvailableArchiveTypes containing NewCompressed. Today TestConnection returns false through the info's own address, meaning the source is not to be skipped, while SupportsNewCompressed finds no match and also returns false, meaning no compressed archive. The server is accepted as live and its own list of archive types is ignored. With the new lines the entry matches through MatchesReportedUrls, the types are inspected, and SupportsNewCompressed returns true.

The same happens without any exception when the config holds an address V and the info reports U. The configured comparison is V against U and fails, so the present scan moves on. Afterwards the second route matches and the list of types decides.

The second gap is in the branch for the previous server. It adds one ArchiveKey for ArchiveTypes.Main with the values 0 and 15 and stops there; the comment above it even says that only the Main archive is added. A previous server is presumably where a channel's older recordings stay after it has moved, so if that server keeps them in compressed form, the client never asks for them.

For the previous server I add a NewCompressed key behind the same SupportsNewCompressed question, right after its Main key. For a previous server that lists the compressed type, the branch now yields Main with 0 and 15 followed by NewCompressed with 5 and 15. For one that does not list it, the branch still yields the single Main key. The step of five from Main follows the pairing used for the other servers, and I keep 15 because the previous server's Main key already has it.

For the address matching I could copy the second route from TestConnection into SupportsNewCompressed. That would leave two full copies of a comparison that already differs between the two scans, which is where this gap comes from. I would rather put each route in its own small method: MatchesConfiguredUrls for the config lookup and MatchesReportedUrls for the address in the stored info. Both scans then use the same definition of a match, and each keeps its own decision about what a match means.

I also consider one shared lookup that returns the matching entry for an address. It does not fit, because the two scans end differently. TestConnection returns at the first match, while SupportsNewCompressed carries on past a matching entry that does not list NewCompressed. Forcing them through a single finder would change one of those outcomes, so I share only the comparison and leave the loops separate.

TestConnection has to give exactly the answers it gives now. The configured address is still checked first, and a match there still returns whether the info is null. Only then is the reported address tried, and a match there returns false. MatchesReportedUrls returns false for null info, which corresponds to the present test that the value is an object. It falls back to ServerUrl against LocalUrl only when the info's ServerUrls are null or empty, as the present else branch does. An info with non-empty ServerUrls that differ from serverUrls is therefore not given a second chance through ServerUrl.

The exception handling keeps its scope too. Only the GetServerUrls call sits inside the try, and a failure counts as no configured address, so one bad id does not end the scan. The comparison itself stays outside the try, so an unexpected error there would still surface as it does today instead of being swallowed.

In SupportsNewCompressed I keep the early false for an entry that matches by configured address and has null info. TestConnection treats the same entry as one to skip, so offering a compressed archive for it would be pointless. An entry with null info and no configured match cannot match by reported address either, so it goes to the continue, and the code below that point can read value without another null check.

The visible effect is that GetCameras can return more keys than before, and callers should expect that. During the startup period SupportsNewCompressed answers true for every server, so a channel with a previous server gets that server's NewCompressed key unconditionally until the period ends. That matches how the other servers are treated in that phase, but it can mean one extra source that turns out to have nothing. The receiver that walks these sources probably copes with that already, since it deals with the same situation for the main server; that is worth a quick check.

A few comments become untrue and need to follow. The header says the store's addresses come from the multi-server config, which now covers only the first of the two routes. The GetCameras summary should say that the later servers may bring a NewCompressed key, and the comment on the previous server must stop claiming that only Main is added. The summary of SupportsNewCompressed has to mention the reported address.

Tests should pin the pair of answers for one address. With the startup period over, an entry matching only by its reported ServerUrls and listing NewCompressed should give false from TestConnection and a NewCompressed key from GetCameras; the same entry without that type should give no such key. A further case covers empty ServerUrls with a matching ServerUrl, and another a configured match with null info, which must still give true from TestConnection and no compressed key. For the previous server, the order Main then NewCompressed and the values 5 and 15 are worth asserting. Since _initialPeriodPassed is reached through the class and so shared by all instances, such tests need a way to get past the startup period first.

@@ -4,8 +4,9 @@
  * channel bindings from the channels config. It then resolves the main, replication, reserved and
  * previous servers through the config's server resolver and builds one ArchiveKey per archive type
  * that each server may offer. TestConnection and SupportsNewCompressed both match a server's URLs
- * against the archive servers in the ArchiveServerStore, whose addresses come from the
- * multi-server config. Until the startup period checked by InitialPeriodPassed has elapsed, they
+ * against the archive servers in the ArchiveServerStore, first by the address in the multi-server
+ * config and then by the address in the stored server info. Until the startup period checked by
+ * InitialPeriodPassed has elapsed, they
  * return fixed answers, false and true, using a static flag shared by all instances.
  */
 using System;
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Builds the ordered key list: the main server's Main archive, then NewCompressed and
-        /// Snapshots when available, then the replication, reserved and previous servers. It
+        /// Snapshots when available, then the replication, reserved and previous servers, each
+        /// followed by its own NewCompressed archive when the server offers one. It
         /// returns an empty list when the config, the channel or its main server is missing. A
         /// missing replication or reserved server is skipped, and a missing previous server ends
         /// the method with the keys gathered so far. Example after the startup period: a channel
@@ -122,7 +124,8 @@
                 }
             }
             // Unlike the replication and reserved branches, the previous server is looked up by
-            // its id and only its Main archive is added.
+            // its id. Its NewCompressed key keeps the step of five from Main that the other
+            // servers use.
             if (channelFullConfig.Bindings.PreviousServerId != Guid.Empty)
             {
                 Gardalor.Config.SecServer previousServer = serverForChannelResolver.FindServer(channelFullConfig.Bindings.PreviousServerId);
@@ -132,6 +135,10 @@
                 }
                 Gardalor.ClientServer.ServerUrls previousServerUrls = previousServer.GetServerUrls(protocol);
                 list.Add(new ArchiveKey(previousServerUrls, Gardalor.NewArchive.ArchiveTypes.Main, authInfo, 0, 15));
+                if (this.SupportsNewCompressed(previousServerUrls, authInfo))
+                {
+                    list.Add(new ArchiveKey(previousServerUrls, Gardalor.NewArchive.ArchiveTypes.NewCompressed, authInfo, 5, 15));
+                }
             }
             return list;
         }
@@ -153,37 +160,15 @@
             {
                 foreach (KeyValuePair<Guid, Gardalor.Archiving.ArchiveServerInfo> archiveInfo in this._archiveServerStore.GetArchiveServers())
                 {
-                    Guid archiveId = archiveInfo.Key;
-                    // Starts as empty URLs, so a failing config lookup counts as no configured
-                    // address instead of ending the scan.
-                    Gardalor.ClientServer.ServerUrls archiveServerUrls = new Gardalor.ClientServer.ServerUrls(string.Empty, string.Empty);
-                    try
-                    {
-                        archiveServerUrls = this._multiServerConfig.GetServerUrls(archiveId);
-                    }
-                    catch (Exception)
-                    {
-                    }
                     // Configured URLs are checked before the stored info's own URLs, so an entry
                     // that matches on both returns through this branch.
-                    if (!Gardalor.ClientServer.ServerUrlsExtensions.IsUrlsNullOrEmpty(archiveServerUrls) && archiveServerUrls.Equals(serverUrls))
-                    {
-                        Gardalor.Archiving.ArchiveServerInfo value = archiveInfo.Value;
-                        return value is null;
-                    }
-                    if (archiveInfo.Value is object)
-                    {
-                        if (!Gardalor.ClientServer.ServerUrlsExtensions.IsUrlsNullOrEmpty(archiveInfo.Value.ServerUrls))
-                        {
-                            if (archiveInfo.Value.ServerUrls.Equals(serverUrls))
-                            {
-                                return false;
-                            }
-                        }
-                        else if (archiveInfo.Value.ServerUrl == serverUrls.LocalUrl)
-                        {
-                            return false;
-                        }
+                    if (this.MatchesConfiguredUrls(archiveInfo.Key, serverUrls))
+                    {
+                        return archiveInfo.Value is null;
+                    }
+                    if (ArchiveServerResolver.MatchesReportedUrls(archiveInfo.Value, serverUrls))
+                    {
+                        return false;
                     }
                 }
             }
@@ -208,11 +193,47 @@
             return ArchiveServerResolver._initialPeriodPassed;
         }
         /// <summary>
+        /// True when the multi-server config holds URLs for the archive server and they equal
+        /// serverUrls.
+        /// </summary>
+        private bool MatchesConfiguredUrls(Guid archiveId, Gardalor.ClientServer.ServerUrls serverUrls)
+        {
+            // Starts as empty URLs, so a failing config lookup counts as no configured address
+            // instead of ending the caller's scan.
+            Gardalor.ClientServer.ServerUrls archiveServerUrls = new Gardalor.ClientServer.ServerUrls(string.Empty, string.Empty);
+            try
+            {
+                archiveServerUrls = this._multiServerConfig.GetServerUrls(archiveId);
+            }
+            catch (Exception)
+            {
+            }
+            return !Gardalor.ClientServer.ServerUrlsExtensions.IsUrlsNullOrEmpty(archiveServerUrls) && archiveServerUrls.Equals(serverUrls);
+        }
+        /// <summary>
+        /// True when the stored info's own ServerUrls equal serverUrls. The single ServerUrl is
+        /// compared with the local URL only when those ServerUrls are empty. Null info never
+        /// matches.
+        /// </summary>
+        private static bool MatchesReportedUrls(Gardalor.Archiving.ArchiveServerInfo info, Gardalor.ClientServer.ServerUrls serverUrls)
+        {
+            if (info is null)
+            {
+                return false;
+            }
+            if (!Gardalor.ClientServer.ServerUrlsExtensions.IsUrlsNullOrEmpty(info.ServerUrls))
+            {
+                return info.ServerUrls.Equals(serverUrls);
+            }
+            return info.ServerUrl == serverUrls.LocalUrl;
+        }
+        /// <summary>
         /// During the startup period this answers true for every server, so GetCameras adds
         /// NewCompressed keys unconditionally. After that it is true only when a stored server
-        /// whose configured URLs equal serverUrls has info listing NewCompressed among its
-        /// AvailableArchiveTypes. A matching entry with null info returns false at once, a matching
-        /// entry without NewCompressed lets the scan continue, and no match gives false.
+        /// that matches serverUrls, by its configured URLs or by those in its info, lists
+        /// NewCompressed among its AvailableArchiveTypes. An entry that matches by configured URLs
+        /// but has null info returns false at once, a matching entry without NewCompressed lets
+        /// the scan continue, and no match gives false.
         /// </summary>
         private bool SupportsNewCompressed(Gardalor.ClientServer.ServerUrls serverUrls, Gardalor.AuthInfo authInfo)
         {
@@ -224,26 +245,20 @@
             {
                 foreach (KeyValuePair<Guid, Gardalor.Archiving.ArchiveServerInfo> archiveInfo in this._archiveServerStore.GetArchiveServers())
                 {
-                    Guid archiveId = archiveInfo.Key;
-                    Gardalor.ClientServer.ServerUrls archiveServerUrls = new Gardalor.ClientServer.ServerUrls(string.Empty, string.Empty);
-                    try
-                    {
-                        archiveServerUrls = this._multiServerConfig.GetServerUrls(archiveId);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (!Gardalor.ClientServer.ServerUrlsExtensions.IsUrlsNullOrEmpty(archiveServerUrls) && archiveServerUrls.Equals(serverUrls))
-                    {
-                        if (archiveInfo.Value is null)
-                        {
-                            return false;
-                        }
-                        Gardalor.Archiving.ArchiveServerInfo value = archiveInfo.Value;
-                        if (value.AvailableArchiveTypes is object && value.AvailableArchiveTypes.Contains(Gardalor.NewArchive.ArchiveTypes.NewCompressed))
-                        {
-                            return true;
-                        }
+                    Gardalor.Archiving.ArchiveServerInfo value = archiveInfo.Value;
+                    bool matchesConfiguredUrls = this.MatchesConfiguredUrls(archiveInfo.Key, serverUrls);
+                    if (matchesConfiguredUrls && value is null)
+                    {
+                        return false;
+                    }
+                    // Null info never matches by reported URLs, so value is set past this point.
+                    if (!matchesConfiguredUrls && !ArchiveServerResolver.MatchesReportedUrls(value, serverUrls))
+                    {
+                        continue;
+                    }
+                    if (value.AvailableArchiveTypes is object && value.AvailableArchiveTypes.Contains(Gardalor.NewArchive.ArchiveTypes.NewCompressed))
+                    {
+                        return true;
                     }
                 }
             }
